A roster should not hold two characters whose names look the same on screen, yet today it can. "Åsa" typed with a separate ring mark is accepted beside an existing "Åsa", and so is "Ulf  Svarte" with two spaces beside "Ulf Svarte". A name made only of a zero-width character passes as a name and shows up blank.

Names that read alike should clash, and invisible characters should count for nothing. New characters should be saved under the tidied name, and the length limit should apply to that name. Characters already saved keep their names, and the messages stay the same.

Problem decides whether a name is acceptable. It trims the name, rejects it when nothing is left or when it exceeds MaxNameLength, and then compares it with every saved name using OrdinalIgnoreCase. Create stores name.Trim(). So trimming is the only tidying a name ever gets, and everything after that rests on the exact sequence of chars.

That is too weak for what the check is meant to do. An ordinal comparison folds case, but it does not know that Å can be one char, U+00C5, or two, A followed by the combining ring U+030A. The game speaks Swedish to its players, so å, ä and ö are ordinary letters in names here. Pasted text, and probably some input methods, can deliver the two-char form. Trim also leaves whitespace inside the name alone, and it does not regard U+200B, the zero-width space, as whitespace at all.

Take a roster that holds "Åsa" in its three-char form, and a player who enters A, U+030A, s, a. Under the present lines the trimmed name has four chars, the comparison fails at the first letter's ring, and Problem returns null, so the roster ends up with two characters that look identical. With the new lines the entered name composes to the same three chars and the answer is "Det namnet finns redan." For a name consisting of a single U+200B, Trim leaves it with length 1 and it is accepted today. Afterwards it becomes empty and gives "Skriv ett namn."

One way out would be to compare with a culture-aware or invariant comparison instead of an ordinal one. That would treat the two forms of Å as equal, but it brings in linguistic rules that can vary with the globalization setup, and it does nothing for the stored name, the length check or the double space. I prefer to keep the ordinal match and give both sides one spelling first. A single private helper, Clean, then serves the checks in Problem and the value stored by Create, so the name that was approved is the name that is kept.

Clean walks the chars and folds each run of whitespace into one ordinary space, written only when another kept char follows. That drops leading and trailing whitespace just as Trim does, so "  Ulf " still becomes "Ulf". Control and format characters are skipped. Composition comes last, because an invisible character sitting between a letter and its mark would otherwise keep the two from joining. Whitespace has to be tested before control characters, since a tab is both and should act as a space.

Normalize throws an ArgumentException on text that is not valid Unicode, such as half a surrogate pair. Problem reports bad names by returning a message and does not throw for such text today, so that must not change. Compose therefore catches that one exception and returns the text uncomposed. Such a name is still compared, only without the help of composition.

Saved names need the same treatment during the comparison, because a roster read from disk may hold names that only had their ends trimmed. I clean them on the fly and do not rewrite them: changing the name of an existing character is not something the player asked for. A saved profile without a name probably loads with Name as null. The present string.Equals tolerates that, so the new call substitutes an empty string, which can never match because an empty entered name has already been turned away.

Some results shift for callers. The start screen hands the raw text of its name field to Create, so a name typed with two inner spaces is now stored with one. The limit of 20 is measured on the cleaned name, which means twenty letters å typed in two-char form, 40 chars in all, now fit where they are refused today. Format characters include the joiner used in combined emoji, so such an emoji falls apart into its pieces; I accept that, since keeping the joiner would let an invisible difference through again. Letters that merely resemble each other across alphabets stay distinct.

Tests should pin down that both forms of "Åsa" clash in either order, that "Ulf  Svarte" clashes with "Ulf Svarte" and is stored with a single space, and that a lone U+200B is refused. They should also check that a lone surrogate does not make Problem throw, that a saved untidy name still clashes with its tidy twin while keeping its own spelling, and that "  Ulf " is still stored as "Ulf".

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Valhalla.Core.Data;
 
 namespace Valhalla.Core.Characters;
@@ -15,6 +17,7 @@
     /// <summary>Id of the one you last played. Null until there are any.</summary>
     public string? Last { get; set; }
 
+    /// <summary>Longest name allowed, counted on the name as it is stored.</summary>
     public const int MaxNameLength = 20;
 
     public CharacterProfile? Find(string id) => Characters.FirstOrDefault(c => c.Id == id);
@@ -23,13 +26,16 @@
     /// <summary>Why this name is no good, or <c>null</c> if it is.</summary>
     public string? Problem(string name)
     {
-        // Checks use the trimmed name: "  Ulf  " is three characters and clashes with "ulf".
-        name = name.Trim();
+        // Checks use the name as it would be stored: "  Ulf  " is three characters and clashes
+        // with "ulf".
+        name = Clean(name);
         if (name.Length == 0) return "Skriv ett namn.";
         if (name.Length > MaxNameLength) return $"Högst {MaxNameLength} tecken.";
-        // This is an ordinal, case-ignoring match. Stored names are trimmed too, since Create
-        // stores name.Trim().
-        if (Characters.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+        // This is an ordinal, case-ignoring match, so both sides must be spelt the same way.
+        // Saved names are cleaned here too: a roster on disk may hold names that were only
+        // trimmed, and one missing from the file reads as null.
+        if (Characters.Any(c => string.Equals(
+                Clean(c.Name ?? ""), name, StringComparison.OrdinalIgnoreCase)))
             return "Det namnet finns redan.";
         return null;
     }
@@ -44,7 +50,8 @@
             ? firstId
             : Guid.NewGuid().ToString("N");
         // id is non-null here because firstId is taken only when non-empty.
-        var profile = new CharacterProfile(id!, name.Trim(),
+        // The name is stored in the same form that Problem approved.
+        var profile = new CharacterProfile(id!, Clean(name),
             Appearance.NewCharacter(def, body, seed).Encode(def));
         Characters.Add(profile);
         Last = profile.Id;
@@ -66,6 +73,34 @@
         if (i >= 0) Characters[i] = Characters[i] with { Look = look };
     }
 
+    /// <summary>
+    /// The name as it is stored: no space around it, single spaces inside it, no invisible
+    /// characters, and letters like Å as one character.
+    /// </summary>
+    private static string Clean(string name)
+    {
+        var clean = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var c in name)
+        {
+            // Whitespace goes first: a tab is also a control character, but it parts two words.
+            if (char.IsWhiteSpace(c)) { gap = clean.Length > 0; continue; }
+            if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            if (gap) clean.Append(' ');
+            gap = false;
+            clean.Append(c);
+        }
+        // Composed last, so that nothing invisible stands between a letter and its mark.
+        return Compose(clean.ToString());
+    }
+
+    private static string Compose(string text)
+    {
+        // Broken text, such as half a surrogate pair, cannot be composed and is left as it is.
+        try { return text.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { return text; }
+    }
+
     public string ToJson() => Json.Serialize(this);
 
     public static CharacterRoster FromJson(string json)
